In the manual input form for relative feedback devices, changing the device kind or the relative interface throws away everything typed so far. Switching back brings up the starting rows again, so one wrong click costs the user the whole data sheet. The form should remember what was entered for each combination of kind and interfaces and show it again when that combination is chosen once more. A feedback that brings its own new matching values must still fill the form. Because choosing a combination again no longer clears it, callers need DiscardInputs() to return the current rows to their starting values.

InitResetManualInputs does two jobs under one name. It sets the form up for a kind and a relative interface, and it also empties the form, because it assigns a new ManualDataSheetParameterCollection to manualDataSheetParaCol every time. Its own summary says so: each call builds a new collection, so earlier entries are discarded. For the first call that is right. For a later call on the same form it means that everything the user has typed disappears.

Later calls do happen. SelectFeedbackViewModel creates the form and initializes it, and it also calls InitResetManualInputs on a form it already holds, passing the selected relative interface and the rotary flag. That second call is probably the reaction to a changed selection, which is the moment when a user is most likely to have half a data sheet typed in and least likely to expect to lose it.

The prefill path does not reliably rescue the entries. The isFditFeedback condition requires a FeedbackDatabaseModel on the feedback, and the object built in TryGetInputDMFeedbackType is handed its DatabaseParameters, with no model assigned in the part of the initializer I am working next to. Whether DMFeedbackType derives a model from those parameters by itself still has to be checked, so I want a solution that behaves well in both cases.

The obvious alternative is to read single values out of the old collection and feed them into the new one. For texts that is simple, but enumeration rows would need a conversion from whatever the collection stores back to the name the list uses, and I would be guessing at that mapping. Keeping the whole collection object avoids any conversion: what comes back is exactly what the user left, including rows that are only partly filled in.

So I keep one draft per combination, in a dictionary keyed by absolute interface, relative interface and kind. All three belong in the key because each of them is compared or stored as part of the choice, and hidden rows inside a collection must agree with the fields the database type is built from. A draft for another combination is never shown, so rotary entries cannot leak into the linear form. A tuple of three enumeration values gives me equality without a key class.

The delicate part is deciding when a stored draft wins over the feedback passed in. If the feedback cannot prefill the rows, there is nothing to lose by showing the draft, so the draft wins. If it can prefill them and the draft has never been connected with it, the feedback carries new information and fresh rows are built from it, as happens now. If the draft was started from that same feedback, the user's later corrections are the newer data and the draft wins again.

There is one more connection to track. When the form turns its rows into a feedback and the caller hands that object back, the feedback is not new information either; it is an older snapshot of these rows. I therefore remember the last feedback built from a draft next to the one it was started from. If it turns out that such a feedback does carry a model, anything typed after it was built still survives. I compare by reference, because only the identity of the object tells me where it came from.

Take a null feedback with the rotary kind, and a user who types "Sample" as the vendor. The caller switches to linear and then back to rotary. Under the present lines the third call sees isFditFeedback as false, vendorName becomes null and the vendor row is empty. With drafts, the third call finds the rotary collection under its key, puts it back and rebuilds the editors, so the row reads "Sample". The linear call in between still gets new rows, because nothing has been entered for that combination.

Now take a matching catalogue feedback whose vendor name is "First", where the user changes the vendor to "Second". Coming back to the same combination with the same feedback object gives "First" today and "Second" afterwards. If the caller instead passes a different matching feedback with the vendor "Third", both versions give "Third", since that object is neither the source nor the result of the draft. In that case the new rows replace the old draft for the combination.

This changes one thing that a caller may rely on: calling InitResetManualInputs again with the same choice no longer empties the form. Passing null does not empty it either. That has to be possible in some other way, so I add a public DiscardInputs, which drops the draft of the current combination and initializes again from the feedback the draft was started from. Prefilled rows go back to their prefilled values and the others to empty. Drafts of other combinations stay, and before the first initialization the call does nothing.

I register the draft in the dictionary only after all rows exist, right before RefreshView. If building a row throws, a half-built collection must not come back later as if the user had left it that way. The current draft, on the other hand, is set together with the new collection, so that the two always refer to the same rows and TryGetInputDMFeedbackType can note its result on the right one.

Restoring has to go through RefreshView as well, since the editors are created against a particular collection and the old ones would still point at the rows just left. The relative interface and kind fields are assigned at the top of InitResetManualInputs, before the draft lookup, so the key is built from the new choice. A marking left on an editor by an earlier validation is probably not carried over to the rebuilt editors, which I accept: the next validation looks at the rows again.

The drafts live in the form object and nowhere else. A newly created form starts without any, so entries do not wander from one use of the dialog to another when the owner creates a new instance. The number of drafts is bounded by the number of combinations, so I see no need to clean them up. The signature of InitResetManualInputs stays as it is, and both existing calls compile unchanged.

Tests should pin down the round trip from rotary to linear and back with a typed vendor, and that the linear rows in between are their own. They should cover a matching feedback passed twice with a correction in between, and a second matching feedback that replaces the rows. A feedback built by the form and passed back should leave later entries alone. Finally, DiscardInputs should be checked on an empty start, on a prefilled start, and on a form that has not been initialized yet.

@@ -3,7 +3,9 @@
  * replaces the parameter collection with fresh rows for vendor, order code, interfaces, kind,
  * power supply and power-up delay, plus a rotary- or linear-specific resolution and speed. It
  * prefills these rows from a given feedback only when that feedback matches the chosen kind and
- * interfaces, then calls RefreshView to rebuild the editor list. Validate checks the editable rows
+ * interfaces, then calls RefreshView to rebuild the editor list. Rows already built for the same
+ * kind and interfaces are put back instead, unless the given feedback brings new matching values;
+ * DiscardInputs starts the current rows over. Validate checks the editable rows
  * and marks the editors that fail. TryGetInputDMFeedbackType turns the entered values into a
  * manual-input DMFeedbackType. Validate looks up editors in MDEditors, so it relies on RefreshView
  * having run.
@@ -33,6 +35,16 @@
         private RelativePositionInterfaceType relPosIntfType;
         private KindType kindType;
         private ManualDataSheetParameterCollection manualDataSheetParaCol;
+        /// <summary>
+        /// The rows entered so far, one draft for each combination of absolute interface, relative
+        /// interface and kind that has been initialized in this form.
+        /// </summary>
+        private readonly Dictionary<Tuple<AbsolutePositionInterfaceType, RelativePositionInterfaceType, KindType>, InputDraft> inputDrafts =
+            new Dictionary<Tuple<AbsolutePositionInterfaceType, RelativePositionInterfaceType, KindType>, InputDraft>();
+        /// <summary>
+        /// The draft whose rows are in manualDataSheetParaCol; null before the first initialization.
+        /// </summary>
+        private InputDraft currentDraft = null;
         public ManualDataSheetParameterCollection ManualDataSheetParaCol {
             get {
                 return manualDataSheetParaCol;
@@ -41,8 +53,10 @@
 
         DMFeedbackType initDMFeedback = null;
         /// <summary>
-        /// Each call builds a new collection, so earlier entries are discarded. kindType becomes
-        /// Item0Rotatory for rotary and Item1Linear otherwise.
+        /// Entries made earlier for the same kind and interfaces are shown again. A new collection is
+        /// built when there are none, or when initDMFeedback can prefill the rows and the earlier
+        /// entries neither started from it nor produced it. Use DiscardInputs to start over.
+        /// kindType becomes Item0Rotatory for rotary and Item1Linear otherwise.
         /// </summary>
         public void InitResetManualInputs(DMFeedbackType initDMFeedback, RelativePositionInterfaceType relPosIntfType, bool isRotary)
         {
@@ -51,7 +65,7 @@
             this.kindType = isRotary ? KindType.Item0Rotatory : KindType.Item1Linear;
             // Prefilling is allowed only when the given feedback has both a database type and a
             // model, and its rotary flag and both interfaces equal the values in use. Otherwise
-            // every row starts empty, at its enum default or at 0.0.
+            // every newly built row starts empty, at its enum default or at 0.0.
             bool isFditFeedback = (
                 initDMFeedback?.DatabaseType != null &&
                 initDMFeedback?.FeedbackDatabaseModel != null &&
@@ -60,6 +74,11 @@
                 initDMFeedback.DatabaseType.RelativePosInterface == relPosIntfType
                 );
 
+            // Entries the user has already made for this combination go before newly built rows.
+            if (TryRestoreDraft(initDMFeedback, isFditFeedback)) {
+                return;
+            }
+
             // The power supply choices are the XML names of every FeedbackPowerSupplyType member
             // except UNKNOWN.
             List<string> fbPowerTypeList = new List<string>();
@@ -69,6 +88,8 @@
                 }
             }
             manualDataSheetParaCol = new ManualDataSheetParameterCollection();
+            // Only a feedback that really fills the rows counts as their source.
+            currentDraft = new InputDraft(manualDataSheetParaCol, isFditFeedback ? initDMFeedback : null);
             string vendorName = isFditFeedback ? initDMFeedback?.DatabaseType?.VendorName : null;
             this.manualDataSheetParaCol.EnsureTextItemWrapper(FeedbackDataNameType.Vendor.ToString(), "Vendor",
                 vendorName, 0);
@@ -121,6 +142,8 @@
                 this.manualDataSheetParaCol.EnsureDoubleItemWrapper(FeedbackDataNameType.MaxContinousOperationSpeed.ToString(),
                     "Max continous operation speed", UnitType.VELOCITY, maxConOpSpeed, 0);
             }
+            // The draft is stored only now, so that a collection with missing rows never comes back.
+            inputDrafts[CreateDraftKey()] = currentDraft;
             RefreshView();
         }
 
@@ -138,6 +161,85 @@
             }
             return String.Empty;
         }
+
+        #region Input drafts
+        /// <summary>
+        /// The rows of one combination of kind and interfaces, together with the feedbacks they are
+        /// connected with.
+        /// </summary>
+        private class InputDraft
+        {
+            public InputDraft(ManualDataSheetParameterCollection rows, DMFeedbackType source)
+            {
+                this.Rows = rows;
+                this.Source = source;
+            }
+
+            public ManualDataSheetParameterCollection Rows { get; private set; }
+
+            /// <summary>
+            /// The feedback the rows were prefilled from, or null when they started empty.
+            /// </summary>
+            public DMFeedbackType Source { get; private set; }
+
+            /// <summary>
+            /// The feedback last built from the rows, or null when none has been built yet.
+            /// </summary>
+            public DMFeedbackType Result { get; set; }
+
+            /// <summary>
+            /// True when the feedback holds nothing newer than the rows, because they started from
+            /// it or because it was built from them.
+            /// </summary>
+            public bool IsConnectedWith(DMFeedbackType feedback)
+            {
+                return ReferenceEquals(feedback, Source) || ReferenceEquals(feedback, Result);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of the current combination from the interface and kind fields.
+        /// </summary>
+        private Tuple<AbsolutePositionInterfaceType, RelativePositionInterfaceType, KindType> CreateDraftKey()
+        {
+            return Tuple.Create(absPosIntfType, relPosIntfType, kindType);
+        }
+
+        /// <summary>
+        /// Puts back the rows entered earlier for the current combination and rebuilds the editors.
+        /// Returns false when there are no such rows, or when the feedback can prefill the form and
+        /// is not connected with them.
+        /// </summary>
+        private bool TryRestoreDraft(DMFeedbackType feedback, bool canPrefill)
+        {
+            InputDraft draft;
+            if (!inputDrafts.TryGetValue(CreateDraftKey(), out draft)) {
+                return false;
+            }
+            if (canPrefill && !draft.IsConnectedWith(feedback)) {
+                return false;
+            }
+            currentDraft = draft;
+            manualDataSheetParaCol = draft.Rows;
+            // The existing editors belong to the collection shown before.
+            RefreshView();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the entries of the current kind and interfaces and builds their starting rows again,
+        /// prefilled when they were prefilled at first. Entries of other combinations are kept. Does
+        /// nothing before the first call of InitResetManualInputs.
+        /// </summary>
+        public void DiscardInputs()
+        {
+            if (currentDraft == null) {
+                return;
+            }
+            inputDrafts.Remove(CreateDraftKey());
+            InitResetManualInputs(currentDraft.Source, relPosIntfType, kindType == KindType.Item0Rotatory);
+        }
+        #endregion
 
         #region Properties
         public ObservableCollection<MDEditorViewModel> MDEditors { get; private set; }
@@ -260,6 +362,9 @@
                         },
                         DatabaseParameters = fisFeedbackTypeList
                     };
+                    // When this feedback is passed to InitResetManualInputs later, it must not
+                    // overwrite entries made after it was built.
+                    currentDraft.Result = selFeedback;
                     return true;
                 }
             } catch (Exception ex) {
